When a load case has several shear arms, the governing arm is picked on plain utilisation, with no allowance for the loads near a support that belong to that case. An arm whose Vy utilisation drops sharply under the near-support reduction can therefore be chosen over one that stays higher, and the case is then judged on the wrong arm. The pick should rest on utilisation after that case's reduction. Arms with unanchored shear must keep the score they have today, and cases without near-support loads must keep their present arm.

GoverningActionsOf chooses one arm per load case by handing ArmUtilization to GoverningArm, and stores the answer in governingArms under the case Id. ArmUtilization takes only the arm. After its two early exits, zero for an arm that carries no shear and positive infinity for a lever arm that did not converge, it returns UtilizationOf(arm). Nothing in that path knows which load case is being asked about, although the cache is keyed by case.

That matters because the class also has EvaluateWithSupportLoads, which takes the load case as well as the actions. Its comment says that when a support reduction applies, the eta replaces the Vy utilisation, Vx is evaluated again on its own, and the larger of the two is returned. So there are two measures of the same arm, and the choice is made on the one that ignores the reduction. The case is probably judged afterwards on the other one.

Take a case with two arms. Arm A has a Vy utilisation of 0.90 that the near-support loads bring down to an eta of 0.50, and a Vx utilisation of 0.10. Arm B has 0.20 on Vy, reduced to 0.15, and 0.70 on Vx. Today the scores are 0.90 and 0.70, so assuming GoverningArm keeps the highest score, A is stored. With the reduction applied A is worth only 0.50, and B, which really stands at 0.70, is never looked at again. That is on the unsafe side, because the case appears lighter than it is.

With the load case passed through, A scores 0.50 and B scores 0.70, so B is stored and the case stands at 0.70. The arm and the utilisation attached to it then come from the same calculation, which is the property I want. Any later step that asks for the governing arm of such a case sees B instead of A; that is the intended difference, and the only kind of case where it arises is one that has alternates and a reduction that reorders them.

The reduction cannot be folded into UtilizationOf or into the memo behind it. Those work per action set, while the loads near a support belong to a load case, so two cases sharing equal actions could need different answers. The governing arm cache does not have that trouble, since it is already keyed by lc.Id. I therefore only need a scorer that receives the case, and a lambda at the call to GoverningArm that captures lc.

One trap needs care. EvaluateWithSupportLoads returns the unanchored information of the unreduced evaluation next to a utilisation that may be the reduced one. If I score an arm on the reduced number alone, an arm with unanchored shear could slip below its neighbour and its failure would no longer be the one that represents the case. Say such an arm scores 1.30 today and its eta is 0.60, beside a sound arm at 0.80. A naive change would pick the sound arm. I keep UtilizationOf for any arm that reports unanchored shear, so it still scores 1.30 and still wins.

The two early exits have to apply to both ways of scoring, so I put them in one private helper that takes the utilisation function as an argument. ArmUtilization with a single argument stays, with the same results as now, because the class is partial and another part of it may call that form. The overload taking the load case sits beside it, and the difference between them is only which utilisation they feed to the helper. The shear and torsion copy code has its own local function called ArmUtilization, which this leaves alone.

When a case supplies no loads near a support, EvaluateWithSupportLoads should hand back the plain evaluation, so both scorers agree and the stored arm is the one chosen today. Actions without alternates never reach the scorer at all, since they are returned before the cache is consulted. The extra work is one reduction per arm that needs it, and it happens once per case because the pick is reused.

Three comments need to follow. The one on governingArms should say that an entry holds for its own case only, the one on GoverningActionsOf should mention the reduction, and the one on EvaluateWithSupportLoads should say that the arm pick leans on it, so that a later change there is made knowingly.

A test should pin the reordering case above, expecting B, and the same two arms without near-support loads, expecting A. A third should cover the unanchored arm that keeps its 1.30 against 0.80. I would also check two cases with equal actions but different near-support loads, evaluated in both orders, to show that neither picks up the other's arm. A last pair can confirm that an arm without shear scores zero and a non-converged lever arm scores positive infinity through either overload.

@@ -183,7 +183,8 @@
 
         /// <summary>
         /// Lazily created cache of the chosen governing arm per load case Id, filled only for
-        /// actions that have alternates.
+        /// actions that have alternates. The choice allows for the loads near a support of that
+        /// load case, so an entry holds for its own case only.
         /// </summary>
         public Dictionary<Guid, Loads.UlsDesignActions> governingArms;
 
@@ -252,7 +253,9 @@
 
         /// <summary>
         /// Actions without alternates are returned directly and not cached. Otherwise the arm is
-        /// picked through ArmUtilization once per load case Id and reused on later calls.
+        /// picked through ArmUtilization once per load case Id and reused on later calls. The pick
+        /// is made after the near-support reduction of this load case, so an arm that the reduction
+        /// relieves does not displace one that stays more heavily used.
         /// </summary>
         internal Loads.UlsDesignActions GoverningActionsOf(IDesignCase lc)
         {
@@ -260,7 +263,7 @@
             if (action.Alternates.IsEmpty) return action;
             this.governingArms ??= new Dictionary<Guid, Loads.UlsDesignActions>();
             if (this.governingArms.TryGetValue(lc.Id, out Loads.UlsDesignActions cached)) return cached;
-            return this.governingArms[lc.Id] = action.GoverningArm(ArmUtilization);
+            return this.governingArms[lc.Id] = action.GoverningArm(arm => ArmUtilization(lc, arm));
         }
 
         internal ShearDemands DemandsOf(Loads.UlsDesignActions a) => this.designCode.ShearDemandsFor(a.Vy, a.Vx,
@@ -381,7 +384,8 @@
         /// <summary>
         /// When a support reduction applies, its eta replaces the Vy utilisation. Vx is
         /// re-evaluated on its own, and the larger of the two is returned with the unanchored
-        /// information from the unreduced evaluation.
+        /// information from the unreduced evaluation. The governing arm of a load case is picked on
+        /// this same utilisation, except for arms with unanchored shear.
         /// </summary>
         internal (double utilization, (string clause, string stream)? unanchored) EvaluateWithSupportLoads(IDesignCase loadCase,
             Loads.UlsDesignActions a)
@@ -398,14 +402,37 @@
         }
 
         /// <summary>
-        /// Score used to pick a governing arm. It is zero when the arm carries no shear and
-        /// positive infinity when the lever arm did not converge.
-        /// </summary>
-        internal double ArmUtilization(Loads.UlsDesignActions arm)
+        /// Score of an arm taken on its own, without the loads near a support of any load case.
+        /// </summary>
+        internal double ArmUtilization(Loads.UlsDesignActions arm) => ScoreArm(arm, UtilizationOf);
+
+        /// <summary>
+        /// Score used to pick the governing arm of a load case, after the near-support reduction of
+        /// that case.
+        /// </summary>
+        internal double ArmUtilization(IDesignCase loadCase, Loads.UlsDesignActions arm) =>
+            ScoreArm(arm, a => ReducedUtilizationOf(loadCase, a));
+
+        /// <summary>
+        /// Utilisation after the near-support reduction. An arm with unanchored shear keeps its
+        /// unreduced utilisation, so the reduction cannot hide it behind a sound arm.
+        /// </summary>
+        private double ReducedUtilizationOf(IDesignCase loadCase, Loads.UlsDesignActions arm)
+        {
+            (double utilization, (string clause, string stream)? unanchored) =
+                EvaluateWithSupportLoads(loadCase, arm);
+            return unanchored is null ? utilization : UtilizationOf(arm);
+        }
+
+        /// <summary>
+        /// Zero when the arm carries no shear and positive infinity when the lever arm did not
+        /// converge. Otherwise the given utilisation decides.
+        /// </summary>
+        private double ScoreArm(Loads.UlsDesignActions arm, Func<Loads.UlsDesignActions, double> utilizationOf)
         {
             if (!arm.CarriesShear()) return 0.0;
             if (gates.LeverArm(arm, ct) is ShearLeverArm.NotConverged) return double.PositiveInfinity;
-            return UtilizationOf(arm);
+            return utilizationOf(arm);
         }
 
         /// <summary>
